The V2 client can only read a test case by its key, so callers cannot ask for the content a test case had in a particular numbered version. Make it possible to read one given version, leaving the existing lookup by key unchanged. Version numbers below 1 should be rejected.

GetTestCase builds its path from the key alone, "testcases/" plus testCaseKey, and hands it to ExecuteGet. Nothing in that path can carry a version, so whoever calls it gets whatever the service returns for the bare key, probably the latest version. Anyone comparing against the state a test was in earlier has no typed way to ask for it. The header comment says the same thing: there is one typed call so far.

The V2 service offers versions as a sub-resource of a test case, under "versions" and the number, so the natural fit is a second call beside the first, going through the same ExecuteGet with the same TestCase model. I prefer a separately named method, GetTestCaseVersion, to an optional parameter on GetTestCase. The integration service calls GetTestCase with just a string id, and an untouched signature keeps both that source and already compiled callers working. Callers could smuggle "/versions/2" into the key today, but that makes them know the URL layout, which this class exists to hide.

For key "ABC-T12", GetTestCase requests "testcases/ABC-T12" now and still does afterwards. Asking for version 2 of the same key requests "testcases/ABC-T12/versions/2". A version of 0 or -1 cannot name a real version, as numbering starts at 1, so it throws ArgumentOutOfRangeException before any request goes out instead of surfacing as a less clear error from the server. A number that is valid but does not exist for that test case is left to ExecuteGet, exactly as an unknown key is.

The header comment has to change too, since its count and its description of the paths would otherwise be false. A test should pin both relative paths through a stub message handler, and check that version 0 throws without sending anything while version 1 goes through. I still have to check that the versioned response fills the TestCase model the same way; it probably does, as it describes the same resource.

@@ -1,8 +1,9 @@
 /*
  * Client for the V2 API. Create builds an HttpClient for the given base address with the access
  * token as a Bearer authorization header and a JSON Accept header, then wraps it in a connection.
- * That connection's Api exposes the typed calls, of which there is one so far: GetTestCase, which
- * reads a test case by key from "testcases/KEY" relative to the base address.
+ * That connection's Api exposes the typed calls, of which there are two so far: GetTestCase, which
+ * reads a test case by key from "testcases/KEY", and GetTestCaseVersion, which reads one numbered
+ * version of it from "testcases/KEY/versions/NUMBER". Both paths are relative to the base address.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,6 +50,20 @@
                 _connection.ExecuteGet<TestCase>("testcases/" + testCaseKey);
         }
 
+        /// <summary>
+        /// Reads the test case as it stands in the given version. Versions are numbered from 1.
+        /// </summary>
+        public TestCase GetTestCaseVersion(string testCaseKey, int version)
+        {
+            if (version < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(version), version, "Test case versions are numbered from 1.");
+            }
+
+            return
+                _connection.ExecuteGet<TestCase>("testcases/" + testCaseKey + "/versions/" + version);
+        }
+
     }
 
 }
